The dial turns by a fixed amount for every frame in which the finger moves, so a slow swipe turns it much further than a quick one of the same length, and the result depends on frame rate. It should follow vertical finger travel instead, with the distance per step adjustable in the Inspector. A swipe that starts on the left edge should keep control until it ends, even if it drifts. One that starts elsewhere, sets off sideways or is joined by a second finger should do nothing more until a new touch. Re-enabling the dial also needs a new touch.

The trouble sits in Ctr. On every frame with exactly one touch in the Moved phase, it reads the Mouse X and Mouse Y axes, asks SlideCharge for a direction, and calls UP or Down once. The size of the movement is used only to choose the direction. After that, one pixel and eighty pixels are worth the same single step, so the dial really counts frames with movement in them, not distance.

Take an upward swipe of 60 pixels on the left edge, with the dial at 0 and MoveDetal at its default of 2. If the finger needs twelve frames, the present code calls UP twelve times and the value reaches 24, which is 86° at 3.6 degrees per unit. If the same 60 pixels pass in three frames, there are three calls, the value is 6 and the label reads 22°. A careful, slow movement is the one that overshoots, which is the reverse of what someone setting an angle wants. A device that renders twice as fast also turns the dial about twice as far.

The remedy is to measure travel. I want a new public field, StepPixels, that says how many pixels of vertical movement are worth one step, with MoveDetal still deciding how big a step is. With a default of 20, the 60-pixel swipe is three steps however many frames it takes: the value is 6 and the label reads 22° in both cases. A full turn takes fifty steps of 2, so about 1000 pixels, which seems a comfortable amount of travel on a phone or tablet, though the right figure is a matter of feel and belongs in the Inspector.

A smaller remedy would be to multiply the Mouse Y reading by some factor. I don't like it. The axis reaches a touch only through mouse simulation and carries its own sensitivity from the input settings, so the factor would mean nothing in screen terms. Scaling by Time.deltaTime would remove the frame rate dependence but would turn the dial by how long the finger moves, still not by how far. Touch positions are already in pixels, and the present code already trusts them for its left-edge check.

I also prefer positions to per-frame deltas. I keep one anchor point, dragAnchor, set where the finger lands. On each move I divide the vertical distance from the anchor by StepPixels, keep the whole part, and advance the anchor by exactly that many steps. What is left over stays in the distance between finger and anchor, so slow movement is never lost to rounding. Twelve moves of 5 pixels produce a step at 20, at 40 and at 60, just as one move of 60 produces three at once.

The cast to int truncates toward zero, and that suits a reversal. After going up 60 pixels the anchor is at 60. Coming back 10 pixels gives minus a half, which truncates to no step, so a trembling finger doesn't make the label flicker between two values. Coming all the way back gives minus three steps and the value is where it started.

Once distance matters, it also matters which touch is being measured. Today the left-edge test runs on the current position in every frame, so a swipe that wanders past 300 pixels stops turning halfway, and one that starts in the middle of the screen begins turning when it crosses in. With an anchor that would be worse, because a late entry has no sensible starting point. So the test moves to touch-down: a finger landing at x below 300 gets the dial, recorded by its fingerId, and any other touch leaves dragFinger at NoFinger. The strict comparison stays, so a touch at exactly 300 is still outside.

Horizontal swipes do nothing today and must go on doing nothing, but deciding that anew each frame would discard some vertical travel whenever the finger wobbles sideways, and the dial would then drift away from the finger. I decide once per swipe instead. Until the finger is StepPixels away from its landing point in any direction, nothing is decided. Then SlideCharge judges the whole movement: up or down locks the swipe as vertical, while left or right releases the dial for the rest of that touch. SlideCharge keeps its signature and its answers; only what is passed to it changes.

An exact tie is the awkward case. The comment on SlideCharge says that equal magnitudes return null, and today that falls to the default branch and does nothing for the frame. I treat null as undecided, so a finger at 20 right and 20 up simply waits for its next move. When that move reaches 21 right and 30 up, the swipe locks as vertical and the first step follows at once, because the anchor hasn't moved.

With two fingers down the present code ignores input, then resumes with whichever finger is left. If I only paused, the remaining finger might have travelled far in the meantime, and the dial would leap by the accumulated distance when the other one lifted. Releasing the dial as soon as the touch count is anything but one avoids the leap. The cost is that the user has to touch again after a two-finger moment, which I think is fair. The same branch covers lifting the finger, since the count then drops to zero, and a fresh Began overwrites the old state in any case.

OnEnable needs to release the dial too. It puts the value back to 0, but a component switched off in the middle of a swipe would otherwise come back with the old finger and an old anchor. Setting dragFinger to NoFinger there means that a finger still resting on the glass can't turn the freshly reset dial. The x and y fields, and the lines in Start that fill them from eulerAngles, served only as storage for the axis readings as far as the dial's input goes, so they go once the axes are no longer read.

I send the steps through UP and Down, one call for each, and do not compute a new value in the drag code. They are public, so buttons or other scripts probably call them, and their step must stay as it is. The example in UP still holds as well: with MoveDetal at 2, 99 becomes 101 and wraps to 1. A fast move costs a few repeated redraws in one frame, which is negligible, and a swipe can never disagree with a button press about how wrapping works.

StepPixels is a divisor, so zero would be harmful. A Range attribute from 1 to 200 keeps the Inspector from offering it. Existing scenes have no stored value for the field, so they pick up the default of 20. MoveDetal keeps its name and default, so any tuned value survives, although it now means units per 20 pixels and no longer units per moving frame; a scene that lowered it to tame the old behaviour may want another look.

One lesson test already builds this component on an inactive object, so the class name and its being creatable that way have to hold, and they do. New tests should pin the travel arithmetic: 60 pixels in one move and in twelve moves both give 6 units, and returning to the landing point gives 0 again. Others should cover a sideways start that later turns upward, a landing at x of 300, and a tie followed by a vertical move. Drag takes a plain position, so most of this probably needs no simulated touch hardware, while the second-finger rule is best checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows a circular dial whose value yDis wraps within 0 to under 100. Vertical one-finger swipes
- * on the left edge of the screen step it by MoveDetal. Each step updates the fill image, a degree
- * label at 3.6 degrees per unit, and the handle's y position. OnEnable resets the value to 0.
+ * that start on the left edge of the screen step it by MoveDetal for every StepPixels of travel.
+ * Each step updates the fill image, a degree label at 3.6 degrees per unit, and the handle's y
+ * position. OnEnable resets the value to 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,27 +15,28 @@
     public Text dushu;
     float num = 0;
     float value;
-    float x, y;
+    Vector2 dragAnchor;    //滑动的起算位置
     Vector3 pos;
     public Transform handle;    //滑块
     float yDis;     //滑块坐标y值
     public float MoveDetal = 2f; //滑动量
+    [Range(1f, 200f)]
+    public float StepPixels = 20f; //手指竖直滑动多少像素算一步
+    const int NoFinger = -1;
+    int dragFinger = NoFinger;     //正在控制刻度盘的手指
+    bool dragVertical;     //是否已确定为垂直滑动
 
     private void Start()
     {
         pos = handle.transform.localPosition;    //初始化滑块的位置
         Debug.Log("位置是"+ ZhengShu(303));
         Debug.Log("位置是" + ZhengShu(-390));
-
-        Vector3 myvector = this.transform.eulerAngles;
-
-        x = myvector.y;
-        y = myvector.x;
     }
 
 
     private void OnEnable()
     {
+        dragFinger = NoFinger;
         yDis = 0;
         yDis = ZhengShu(yDis);
         quxian.GetComponent<Image>().fillAmount = yDis / 100;
@@ -55,41 +57,64 @@
 
     void Ctr()
     {
-        // Only a single moving touch counts, and its direction is read from the Mouse X and Mouse
-        // Y axes, not from the touch delta.
-        if (Input.touchCount == 1)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                x = Input.GetAxis("Mouse X");
-                y = Input.GetAxis("Mouse Y");
-
-                switch (SlideCharge(x, y))
-                {
-                    case "left":
-                        break;
-                    case "right":
-                        break;
-                    case "up":
-
-                        // Touch x is in screen pixels from the left, so only swipes within the
-                        // leftmost 300 pixels turn the dial. Horizontal swipes do nothing.
-                        if (Input.GetTouch(0).position.x< 300)
-                        {
-                            UP();
-                        }
-                        break;
-                    case "down":
-                        if (Input.GetTouch(0).position.x < 300)
-
-                        {
-                            Down();
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
+        // One finger owns the dial from touch-down until it lifts. A second finger ends the
+        // swipe, and turning starts again only with a new touch.
+        if (Input.touchCount != 1)
+        {
+            dragFinger = NoFinger;
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
+        {
+            BeginDrag(touch);
+        }
+        else if (touch.phase == TouchPhase.Moved && touch.fingerId == dragFinger)
+        {
+            Drag(touch.position);
+        }
+    }
+    void BeginDrag(Touch touch)
+    {
+        // Touch x is in screen pixels from the left, so only swipes that start within the
+        // leftmost 300 pixels turn the dial.
+        dragFinger = touch.position.x < 300 ? touch.fingerId : NoFinger;
+        dragVertical = false;
+        dragAnchor = touch.position;
+    }
+    void Drag(Vector2 position)
+    {
+        Vector2 moved = position - dragAnchor;
+        if (!dragVertical)
+        {
+            // Travel shorter than one step is too little to tell the direction of the swipe.
+            switch (moved.magnitude < StepPixels ? null : SlideCharge(moved.x, moved.y))
+            {
+                case "up":
+                case "down":
+                    dragVertical = true;
+                    break;
+                case "left":
+                case "right":
+                    dragFinger = NoFinger;
+                    return;
+                default:
+                    return;
+            }
+        }
+
+        // Only whole steps turn the dial. The anchor advances by the same whole steps, so the
+        // rest of the travel counts towards the next one.
+        int steps = (int)(moved.y / StepPixels);
+        dragAnchor.y += steps * StepPixels;
+        for (; steps > 0; steps--)
+        {
+            UP();
+        }
+        for (; steps < 0; steps++)
+        {
+            Down();
         }
     }
     public void UP()
@@ -151,8 +176,8 @@
     }
 
     /// <summary>
-    /// Picks the dominant axis. Equal magnitudes, including no movement, return null, which the
-    /// switch sends to default.
+    /// Picks the dominant axis. Equal magnitudes, including no movement, return null, which
+    /// leaves the direction of the swipe undecided.
     /// </summary>
     string SlideCharge(float x, float y)
     {
